When a count finds items without a master, the question the user gets says only that some objects have no Master/Family. It does not say which ones, at which levels or how many, so the user has to choose between reviewing and going on blind. The question should also show, per item type, how many items are flagged and which names lack a master at which level, most frequent first. It must stay short enough to read on a large selection, with the complete list on the command line. The answers and their results stay as they are.

BRTCounting asks a question at the moment when the user knows least. It reads the profiles, sees that at least one item carries the status "Check", and shows a fixed sentence with Yes, No and Cancel. Yes opens the palette for review, No goes on with the flagged list, and anything else stops the count. Which answer is right depends entirely on what is missing, and the sentence says nothing about that.

The information does exist at that point. While it matches levels to masters, ReadProfiles collects missingBaselevel, the exact levels of an item for which ms holds a null, and puts them into the item's Note. So each flagged item already knows its missing levels, but only as part of a sentence written for display. BRTCounting looks at nothing but the status, and the detail is lost before the user is asked.

Take six beams named B30x60 with base levels "0.000" and "3.300", where only "3.300" has no master. Today all six notes read "Missing Master: 3.300+B30x60", and the box shows the same general sentence it would show for sixty walls lacking everything. With the new code the sentence is followed by an empty line, then "Beam: 6 đối tượng", then "   - B30x60 @ 3.300 (6)". The user sees one master to create, not six separate problems. The type name is whatever the item type prints as, which is probably just Beam.

The cheapest route would be to take the notes apart again in BRTCounting. I don't want that: the note joins levels with a bar and attaches the name after a plus sign, so any name containing a plus would be split wrongly, and a later change of wording would silently break the summary. The levels should be handed over as data at the place where they are determined.

Another candidate is Params.MissingMasters, which the same read fills with placeholders. Those are kept to one per missing master, so they can say that something is missing but not how many items ask for it. The count is what tells the user whether going on costs one beam or half the drawing, so I want a tally made per item, and the placeholders stay what they are.

So the reading work moves into a private overload of ReadProfiles that takes a list to fill. The public overload with a matrix remains and passes null, which means nobody wants the tally. A static field would also carry the data across, but then its content would depend on which read ran last, and Yes is a path where another read may well happen. A list owned by the one call in BRTCounting has no such ordering problem.

Each entry in that list is a small private class with the item type, a label made of name and level, and a count. For every distinct missing level of an item I look up the entry with the same type and label, create it when it is not there, and raise its count by one. The Distinct matters when an item lists the same level twice: it is still one item waiting for one master, and the number in brackets should be a number of items. The lookup is a linear search, which is fine because the list grows with distinct names and levels, not with entities.

The text is built in DescribeMissing from two sources, on purpose. The heading for each type counts the flagged items themselves, grouped by ItemType, while the rows under it come from the tally. If an item ever carries "Check" without a recorded level, it still appears in its type's total, only without a row. Building everything from the tally would leave such an item out while the question is being asked because of it.

The two numbers need not add up, and that is correct. One column lacking masters at both "0.000" and "3.300" is one flagged item and two rows, each with a count of 1. The heading answers how many objects are affected, the rows answer which masters to create, and forcing them to agree would make one of them wrong.

Length is the real risk with a message box. A big selection can easily lack dozens of masters, and a box taller than the screen hides its own buttons. I limit the rows to four for each type instead of four or some other number overall, because an overall limit would let the first type use up all the room and hide the others completely. Rows are sorted by count in descending order, so what remains is what matters most. With six beam names missing, the box lists the four most frequent and ends the group with "   - ... +2".

What the box cuts off has to be available somewhere, so the same description goes to the command line without a limit, through EDs.Princ, which BRTCounting already uses for its found count. I print it line by line, before the box opens, so that it is there whichever answer is given. That also helps after No: the box is gone by then, but the list of what the count lacks is still in the text window.

For callers little changes. Isolating calls ReadProfiles with a list of ids and Matrix3d.Identity and takes the list of segments; that call still binds to the public overload and gets the same result, because the null list skips only the tally. An empty id list still returns an empty list straight away, now from the private overload. BRTCounting keeps its signature, and the visible differences are the longer text in the box and the extra command line output, both only when checkMaster is on and something is flagged.

The existing sentence stays first and word for word, with the details below it, so anyone used to the prompt recognises it immediately. I write the added words in Vietnamese, since that is the language of the question. I also gather the flagged items into a local list once, so that the condition and the summary cannot disagree about what counts as flagged.

DescribeMissing needs no drawing, only segments and tally entries, so it is the easiest part to pin down. A test should cover a type with exactly four rows, which must show no remainder line, and one with five, which must end in "+1". It should also check the descending order, two types appearing together, and a flagged item with no entry producing only its heading. For the reading side, the case worth having is two items of the same name missing the same level, giving one entry with a count of 2, plus an item that repeats a level and still counts once.

@@ -4,8 +4,9 @@
  * they carry. Each segment's levels are then matched to entries in `MyCommands.MS.Masters`, and a
  * missing match flags the item with "Check". `Params.MissingMasters` is rebuilt on every read to
  * hold one placeholder per missing type and level. `BRTCounting` wraps this read so that, when any
- * item is flagged, the user can open the item palette instead of going on with an incomplete
- * count.
+ * item is flagged, the user is told which names lack a master at which levels, and can open the
+ * item palette instead of going on with an incomplete count. The message box shows a shortened
+ * list, the command line the complete one.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,24 @@
 {
     internal static class BRTCountExtensions
     {
+        // Rows shown under one item type in the message box. The limit is per type, so that a type
+        // with many missing masters cannot push the other types out of the box.
+        private const int MaxRowsPerType = 4;
+
+        /// <summary>
+        /// One item name at one base level without a master, and how many items ask for it.
+        /// </summary>
+        private class MissingLevel
+        {
+            public ItemType Type;
+            public string Label;
+            public int Count;
+        }
 
         /// <summary>
         /// Reads the profiles under an optional user-chosen rotation. If master checking is on and
-        /// any item is flagged, the user chooses whether to continue. An empty list tells the
+        /// any item is flagged, the user is shown what is missing per item type and chooses
+        /// whether to continue. The complete list goes to the command line. An empty list tells the
         /// caller to stop counting.
         /// </summary>
         public static List<ItemSegment> BRTCounting(this List<ObjectId> cvids, Editor ed, bool specifym3d = true, bool checkMaster = true)
@@ -35,7 +50,9 @@
             var m3d = specifym3d ? GetInputs.RotateByAxis(ed) : Matrix3d.Identity;
 
             var wdb = HostApplicationServices.WorkingDatabase;
-            var ls = cvids.ReadProfiles(m3d);
+            // Filled by the read with every name and level that has no master.
+            var missing = new List<MissingLevel>();
+            var ls = cvids.ReadProfiles(m3d, missing);
             EDs.Princ($"BRTCounting: found=" + ls.Count);
 
             // Check exist Missing Master
@@ -43,11 +60,17 @@
             {
                 // Status "Check" is set by `ReadProfiles` only when an item's family is by master
                 // and at least one of its base levels has no master.
-                if (ls.Any(x => x.Status.Any(new string[] { "Check" })))
-                {
+                var flagged = ls.Where(x => x.Status.Any(new string[] { "Check" })).ToList();
+                if (flagged.Count > 0)
+                {
+                    // The command line gets every row, and keeps them after the box is closed.
+                    foreach (var line in DescribeMissing(flagged, missing, int.MaxValue)) EDs.Princ(line);
+                    var summary = string.Join("\n", DescribeMissing(flagged, missing, MaxRowsPerType));
+
                     // Yes opens the palette for review. No falls through and returns the flagged
                     // list as it is. Cancel or closing the box returns an empty list.
-                    var rs = lorlaVik.MSG.Show("Có đối tượng không xác định được Master/Family. Bạn có muốn Kiểm tra lại hay không?",
+                    var rs = lorlaVik.MSG.Show("Có đối tượng không xác định được Master/Family. Bạn có muốn Kiểm tra lại hay không?"
+                        + "\n\n" + summary,
                         "BR Tool 2023 | AutoLISP thật là đơn giản", MessageBoxButton.YesNoCancel, MessageBoxImage.None);
                     if (rs == MessageBoxResult.Yes)
                     {
@@ -72,7 +95,34 @@
         /// buttons red. An empty id list returns at once and leaves `Params.MissingMasters`
         /// untouched.
         /// </summary>
-        public static List<ItemSegment> ReadProfiles(this List<ObjectId> ids, Matrix3d m3d)
+        public static List<ItemSegment> ReadProfiles(this List<ObjectId> ids, Matrix3d m3d) => ids.ReadProfiles(m3d, null);
+
+        /// <summary>
+        /// Describes the flagged items as text lines: one heading per item type with its number of
+        /// flagged items, then the names and levels without a master, most frequent first. At most
+        /// `maxRows` rows are listed per type, and a last row tells how many were left out.
+        /// </summary>
+        private static List<string> DescribeMissing(List<ItemSegment> flagged, List<MissingLevel> missing, int maxRows)
+        {
+            var lines = new List<string>();
+            // The headings come from the items, not from `missing`, so a flagged item without any
+            // recorded level is still counted under its type.
+            foreach (var type in flagged.GroupBy(x => x.ItemType))
+            {
+                lines.Add(type.Key + ": " + type.Count() + " đối tượng");
+                var rows = missing.Where(x => x.Type == type.Key).OrderByDescending(x => x.Count).ToList();
+                foreach (var row in rows.Take(maxRows))
+                    lines.Add("   - " + row.Label + " (" + row.Count + ")");
+                if (rows.Count > maxRows) lines.Add("   - ... +" + (rows.Count - maxRows));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Does the work of the public overloads. When `missing` is given, it also collects each
+        /// name and level without a master, with the number of items that ask for it.
+        /// </summary>
+        private static List<ItemSegment> ReadProfiles(this List<ObjectId> ids, Matrix3d m3d, List<MissingLevel> missing)
         {
             if (ids.Count == 0) return new List<ItemSegment>();
             var pls = new List<ItemSegment>();
@@ -198,6 +248,21 @@
                         var missingBaselevel = new List<string>();
                         for (var j = 0; j < i.BaseLevels.Count; j++)
                             if (ms[j] == null) missingBaselevel.Add(i.BaseLevels[j]);
+                        if (missing != null)
+                        {
+                            // An item that repeats a level still counts once for that level.
+                            foreach (var lv in missingBaselevel.Distinct())
+                            {
+                                var label = i.Name + " @ " + lv;
+                                var row = missing.FirstOrDefault(x => x.Type == i.ItemType && x.Label == label);
+                                if (row == null)
+                                {
+                                    row = new MissingLevel { Type = i.ItemType, Label = label };
+                                    missing.Add(row);
+                                }
+                                row.Count++;
+                            }
+                        }
                         // With levels ["0.000", "3.300"] and only "3.300" missing, the note reads
                         // "Missing Master: 3.300+" followed by the item name.
                         i.Note = "Missing Master: " + missingBaselevel.Join("|") + "+" + i.Name;
